The automated craft check always gives up after 180 real seconds, so a slow machine or laggy link fails a run that is still progressing, and a quick smoke run cannot stop sooner. Let whoever launches it set the limit in whole seconds with --ford-craft-limit, keeping 180 otherwise.

VerifyCraftFromClient stamps craftProofStart on its first active call and, once realTime is more than 180 seconds past it, calls FinishCraftProof(false, ...) with a timeout message. That 180 is a literal in the comparison. ReadCraftProofFlags already takes the receipt path and the fixture switch from the command line, but nothing there touches the limit, so the only way to give a slow run more time is to rebuild the player.

I read the limit in ReadCraftProofFlags, because VerifyCraftFromClient makes sure that method has run before it does anything else, so the value is settled before the clock starts. Raising the literal would be simpler, but a genuinely stuck run would then take longer to report, and short runs would still have no way to stop early. Scaling the limit by round-trip time would not help a machine that is merely slow. The ProofOption helper already fetches the argument after a key, so I reuse it.

Take a run that needs 200 seconds. Today it fails as soon as the elapsed time passes 180. With --ford-craft-limit 600 the comparison at 200 is against 600, so the check carries on. With --ford-craft-limit 90 it fails just after 90 instead. Without the option the field stays at 180f and the comparison gives the same answer as now.

Bad values need a decision. Zero or a negative number would fail the run almost at once, so only whole numbers above zero are accepted; "-5" or "90.5" leaves 180 in place and logs a warning, since a silently ignored typo would look like an unexplained early timeout. If the option is the last argument, ProofOption gives null and the default applies without a warning. The comment that mentions a 180-second limit has to change too. A test should pin the default, an accepted 600, and the fallback for "0" and "90.5".

@@ -277,6 +277,12 @@
         }
 
         /// <summary>
+        /// Real seconds a guest may spend on the craft check before it is reported as failed;
+        /// --ford-craft-limit replaces the default.
+        /// </summary>
+        float craftProofLimit = 180f;
+
+        /// <summary>
         /// The flag is set before parsing so the arguments are read only once. If
         /// --ford-craft-proof is the last argument, craftReceipt stays null and
         /// VerifyCraftFromClient does nothing.
@@ -288,6 +294,11 @@
             int receipt = Array.IndexOf(args, "--ford-craft-proof");
             if (receipt >= 0 && receipt + 1 < args.Length) craftReceipt = Path.GetFullPath(args[receipt + 1]);
             craftFixture = Array.IndexOf(args, "--ford-craft-fixture") >= 0;
+            string limit = ProofOption(args, "--ford-craft-limit");
+            // Only a whole number of seconds above zero is accepted; anything else keeps the
+            // default, with a warning so that a typo does not pass for an early timeout.
+            if (int.TryParse(limit, out int seconds) && seconds > 0) craftProofLimit = seconds;
+            else if (limit != null) Debug.LogWarning("FORD_CRAFT_LIMIT ignored: " + limit);
         }
 
         /// <summary>
@@ -313,12 +324,12 @@
             if (!craftProofFlags) ReadCraftProofFlags();
             if (craftReceipt == null || craftProved || net.Peers.Length < 2 || !NetGuest) return;
             float realTime = Time.realtimeSinceStartup;
-            // Zero means not started yet, so the 180-second real-time limit counts from the first
-            // active call.
+            // Zero means not started yet, so the real-time limit in craftProofLimit counts from
+            // the first active call.
             if (craftProofStart == 0f) craftProofStart = realTime;
             // The timeout check comes before the completion check, so a run waiting for the bridge
             // or other trades' orders can still fail here.
-            if (realTime - craftProofStart > 180f)
+            if (realTime - craftProofStart > craftProofLimit)
             {
                 FinishCraftProof(false, "timeout at trade " + profession + " step " + work.stage);
                 return;
